The tests for EventLogWriter pin down only a few fixed shapes of a batch. ID cycling is checked for a single range and count. The header is checked only for a run that is not cancelled, and placeholders only for one entry. Nothing covers a cancel that fires before the first entry, reusing a writer for a second run, or the Warning level. The error tests never confirm that a failed write leaves the log empty. The tests should cover these cases, so that a change to the loop or the numbering is caught by a test.

EventLogWriter.doIT takes an ID range, a source suffix, a level, a message, a header flag, a count and an interval. It writes the entries one by one and reports each step through the create, wait, error and end callbacks. The test class reads the entries back from the Application log, filters them by the per-test source, and also checks CreateCount and the recorded callback order. The coverage is thin in places where the writer makes real decisions. A regression there could pass every current case.

Take ID cycling first. WritesTheBatchWithCyclingIDs checks one shape: 10 to 12 with five entries gives 10, 11, 12, 10, 11, so it wraps once. UsesFromForEveryEntryWhenFromIsAboveTo checks the inverted range. No case checks a range that wraps more than once, a range of a single ID, or a count that ends exactly on the upper bound. An off-by-one in the wrap test could still produce the 10..12 sequence in one of those shapes. A [Theory] with the range, count and expected ID list as InlineData is the natural fit here. The class already uses a theory for levels, and attributes accept a long[] literal, so the expected IDs can be compared directly with the InstanceId values. For example, 10 to 11 with five entries should give 10, 11, 10, 11, 10. The range 1 to 3 with three entries should give 1, 2, 3. The range 5 to 5 should give 5, 5, 5, and 7 to 3 should give 7, 7. Each case also checks that CreateCount equals the requested count, as the batch test already does for 5.

I keep the existing fact and do not fold it into the theory. The task is to add checks, not to restructure the ones that exist, and that fact also pins the Warning entry type, the message and the final "end" call. The theory parameters are int, the same type as the literals passed to doIT today, so the call resolves exactly as before.

The header has a gap of its own. NumbersEachMessageWithTheHeader writes two of two, so the count printed in "【loop / count】" is both the requested count and the written count. The two cannot be told apart. FillsPlaceholdersWithoutTheHeaderAndGroupsDigits already shows that %CreateCount% means the requested count even when the run is cancelled. The header uses the same words, so it most probably follows the same rule. A run that asks for four entries and cancels from loop 3 on should then write "【1 / 4】" and "【2 / 4】", each followed by Environment.NewLine and the body. If the writer ever started printing the written count, the header would read "1 / 2" and the test would catch it.

The placeholder test itself covers only one entry. %LoopCount% is filled with 1 there, and that could also come from a value set once and never updated. A three-entry run with "%LoopCount%/%CreateCount%" should give "1/3", "2/3" and "3/3". Numbers this small need no group separator, so this case does not depend on the culture the other test sets.

On cancellation, StopsWhenCancelled shows that the check receives the loop count before each create: it is true from 3 on, and exactly entries 1 and 2 appear. The check is then probably also consulted for loop 1. A check that is true from the start should stop the run before anything is written. The expected result is no entries, a CreateCount of 0 on a fresh writer (HandsAnErrorToTheHandler shows it starts at 0), and only "end" in m_Calls. I pass an interval of 0 so that this case tests only the cancel path and not the pacing.

CancelTakesEffectDuringAWait checks the elapsed time, CreateCount and the number of entries, but not the callback order. Its cancel check turns true when "wait 2" is recorded. So the wait callback for loop 2 has run, no create for loop 2 follows, and end still runs, as it does after the cancel in StopsWhenCancelled. Checking for exactly "create 1", "wait 2", "end" shows that the interrupted wait does not go on into a second create.

Reusing a writer is not covered, apart from the count-of-zero case. That case says CreateCount keeps the 2 from the earlier call, which suggests a real batch sets it again instead of adding to it. A writer that runs three entries and then two should leave five entries in the log: three with the first message and two with the second. CreateCount should then be 2, and m_Calls should show the loop numbering start again at 1: "create 1", "create 2", "create 3", "end", "create 1", "create 2", "end". I check messages here and not IDs. The IDs are already covered by the theory, and the messages separate the two runs without depending on how the second run numbers its IDs.

The two error tests check the callbacks and CreateCount, but not the log. When the write fails with ArgumentException for ID 70000, nothing should reach the log under the test's source. Assert.Empty(Entries()) states this in both the handled and the rethrown case. In the rethrow test I check the log and not CreateCount, because that test does not check CreateCount today either.

The level theory maps Information and SuccessAudit, but Warning is pinned only as a side effect of the batch test. That test already shows Warning is written as EventLogEntryType.Warning. Adding it as InlineData makes the mapping explicit next to the other levels and costs nothing. I do not add Error or FailureAudit. SuccessAudit maps to Error, so I cannot tell what those two map to, and I will not guess at a mapping.

The pacing test already pins that no wait comes before the first entry. I leave its timing bound alone and add no upper bound, since that would only make the test flaky.

All new cases use m_Type and the per-instance m_Calls, as the existing ones do. They stay isolated under the same source filter and add no shared state. Entries filters the whole log by source and returns the entries in written order, so ordered comparisons against Select(...) sequences are valid in every new case.

@@ -84,6 +84,22 @@
             Assert.Equal("end", m_Calls.Last());
         }
 
+        [Theory]
+        [InlineData(10, 11, 5, new long[] { 10, 11, 10, 11, 10 })]
+        [InlineData(1, 3, 3, new long[] { 1, 2, 3 })]
+        [InlineData(5, 5, 3, new long[] { 5, 5, 5 })]
+        [InlineData(7, 3, 2, new long[] { 7, 7 })]
+        public void CyclesIDsThroughTheRange(int inFrom, int inTo, int inCount, long[] inExpected)
+        {
+            EventLogWriter v_Writer = NewWriter(null);
+            v_Writer.doIT(inFrom, inTo, m_Type, WriteEntryTypeCode.Information, "range", false, inCount, 0);
+
+            // A range wraps back to from as often as needed, a range of one ID repeats it, a count
+            // equal to the range size ends exactly on to, and from above to keeps the from ID.
+            Assert.Equal(inExpected, Entries().Select(v_Entry => v_Entry.InstanceId));
+            Assert.Equal(inCount, v_Writer.CreateCount);
+        }
+
         [Fact]
         public void NumbersEachMessageWithTheHeader()
         {
@@ -91,6 +107,25 @@
 
             // With the header on, each message is prefixed by "【loop / count】" and a newline.
             Assert.Equal(new[] { "【1 / 2】" + Environment.NewLine + "body", "【2 / 2】" + Environment.NewLine + "body" }, Entries().Select(v_Entry => v_Entry.Message));
+        }
+
+        [Fact]
+        public void HeaderKeepsTheRequestedCountWhenCancelled()
+        {
+            NewWriter(inLoopCount => inLoopCount > 2).doIT(1, 1, m_Type, WriteEntryTypeCode.Information, "body", true, 4, 0);
+
+            // Like %CreateCount%, the count in the header is the requested one, so a run cancelled
+            // after two of four entries still numbers them "1 / 4" and "2 / 4".
+            Assert.Equal(new[] { "【1 / 4】" + Environment.NewLine + "body", "【2 / 4】" + Environment.NewLine + "body" }, Entries().Select(v_Entry => v_Entry.Message));
+        }
+
+        [Fact]
+        public void FillsThePlaceholdersForEveryEntry()
+        {
+            NewWriter(null).doIT(1, 9, m_Type, WriteEntryTypeCode.Information, "%LoopCount%/%CreateCount%", false, 3, 0);
+
+            // Each entry gets its own loop number, while %CreateCount% stays the requested count.
+            Assert.Equal(new[] { "1/3", "2/3", "3/3" }, Entries().Select(v_Entry => v_Entry.Message));
         }
 
         [Fact]
@@ -120,6 +155,33 @@
         }
 
         [Fact]
+        public void CancelBeforeTheFirstEntryWritesNothing()
+        {
+            // A check that is already true for loop 1 stops the run before anything is created;
+            // only the end callback runs and CreateCount stays 0.
+            EventLogWriter v_Writer = NewWriter(inLoopCount => true);
+            v_Writer.doIT(1, 9, m_Type, WriteEntryTypeCode.Information, "never", false, 3, 0);
+
+            Assert.Empty(Entries());
+            Assert.Equal(0, v_Writer.CreateCount);
+            Assert.Equal(new[] { "end" }, m_Calls);
+        }
+
+        [Fact]
+        public void RunningAWriterAgainStartsANewBatch()
+        {
+            EventLogWriter v_Writer = NewWriter(null);
+            v_Writer.doIT(1, 9, m_Type, WriteEntryTypeCode.Information, "first", false, 3, 0);
+            v_Writer.doIT(1, 9, m_Type, WriteEntryTypeCode.Information, "second", false, 2, 0);
+
+            // The second run numbers its loops from 1 again and CreateCount reflects only that
+            // run, while the entries of both runs stay in the log in order.
+            Assert.Equal(new[] { "first", "first", "first", "second", "second" }, Entries().Select(v_Entry => v_Entry.Message));
+            Assert.Equal(2, v_Writer.CreateCount);
+            Assert.Equal(new[] { "create 1", "create 2", "create 3", "end", "create 1", "create 2", "end" }, m_Calls);
+        }
+
+        [Fact]
         public void CancelTakesEffectDuringAWait()
         {
             Stopwatch v_Watch = Stopwatch.StartNew();
@@ -131,6 +193,8 @@
             Assert.True(v_Watch.ElapsedMilliseconds < 2500);
             Assert.Equal(1, v_Writer.CreateCount);
             Assert.Single(Entries());
+            // The wait for loop 2 is cut short, so no create follows it and the run goes on to end.
+            Assert.Equal(new[] { "create 1", "wait 2", "end" }, m_Calls);
         }
 
         [Fact]
@@ -144,6 +208,7 @@
 
             Assert.Equal(new[] { "create 1", "ArgumentException", "end" }, m_Calls);
             Assert.Equal(0, v_Writer.CreateCount);
+            Assert.Empty(Entries());
         }
 
         [Fact]
@@ -154,10 +219,12 @@
             Assert.Throws<ArgumentException>(() => v_Writer.doIT(70000, 70000, m_Type, WriteEntryTypeCode.Information, "too high", false, 1, 0));
             // Without a handler the exception reaches the caller, yet the end callback still runs.
             Assert.Equal(new[] { "create 1", "end" }, m_Calls);
+            Assert.Empty(Entries());
         }
 
         [Theory]
         [InlineData(WriteEntryTypeCode.Information, EventLogEntryType.Information)]
+        [InlineData(WriteEntryTypeCode.Warning, EventLogEntryType.Warning)]
         [InlineData(WriteEntryTypeCode.SuccessAudit, EventLogEntryType.Error)]
         public void WritesEachLevelAsItsEntryType(WriteEntryTypeCode inLevel, EventLogEntryType inExpected)
         {
